When the first sync on the welcome screen fails, the user sees Retry and Skip. Pressing Retry runs the sync again, but a successful retry leaves the screen stuck. Retry and Skip are hidden, the main button stays disabled, and the app never moves on to the map. Next has the same dead end. Only Skip, or the automatic sync when the page appears, ever leads to the map. A Retry or Next that completes cleanly should finish the same way the appearing sync does: show the completion text and continue to the map.

The appearing handlers run `_SyncService.SyncAllData(true, false, true)` and then check `NavigationCommandRetryEnabled`. If no error event has shown Retry, they set `ProgressDescription` to "Download Complete. Let's Walk!" and send "showMap". The Next and Retry branches of `NavigationCommand` await the same sync and then just `break`, and an inline comment says outright that neither sends "showMap". The program's main view model subscribes to "showMap" from this view model, so that message is the only way off this screen apart from Skip.

The trap comes from the command's own Retry branch. It hides Retry and Skip before syncing so that a new error can show them again. If the retry succeeds, nothing shows them again and no message is sent. The user is left looking at whatever `e.Message` the last event carried, with no button that does anything.

Take a Retry press where the sync raises only non-error events. Today `MainMessageText` ends up as the last event's Message. Retry and Skip are false, `ProgressDescription` is unchanged, and no "showMap" goes out. Under the new lines the same run sets `ProgressDescription` to "Download Complete. Let's Walk!" and sends "showMap". Now take a Retry press where the sync raises an event with `HasError` true and `HasConnectionState` false. The message becomes "Make sure you are connected to the internet and retry." and both buttons come back. The check then sees Retry shown and returns without navigating. That is the same as today.

The completion logic already exists twice, word for word, in `OnAppearingAsync` and `OnAppearing`. Copying it into two more switch cases would make four copies. Instead I pull the sync-check-send sequence into one private method and have all four call sites await it. The doc comment that explains the Retry check moves onto that method, and `OnAppearing` keeps its "Same steps as OnAppearingAsync" note, which stays true. I leave `Start` alone. The page calls `viewModel.Start()` and expects a bare sync, and its comment says it skips the completion check. I only widen that comment so it names the Next and Retry buttons as well.

Next needs one more adjustment. Unlike Retry, it never clears Retry and Skip before syncing. If an earlier attempt left Retry shown and Next then ran a clean sync, the shared check would still see Retry and refuse to navigate. So Next now hides both buttons before syncing, as Retry does. That is a visible change: pressing Next now hides Retry and Skip while it works, and only an error raised by this sync brings them back. It keeps disabling the main button and setting "Downloading Updates" in the same order as before.

Skip is unchanged and still sends "showMap" directly. Exceptions thrown by `SyncAllData` propagate out of the helper exactly as they did from the inline awaits. The Retry check relies on the error event being raised before the awaited sync returns. The appearing handlers already rely on that, and the service probably raises its events during the call. The header comment describes which paths send "showMap", and the inline comment in the Next case says they don't, so both get corrected.

A test should fake a sync that raises no error, invoke `NavigationCommand` with "Retry", and assert that "showMap" is received and `ProgressDescription` holds the completion text. A second case should raise an error event and assert that no message is sent and both Retry and Skip are true. A third should start with Retry already shown, invoke "Next" with a clean sync, and assert that navigation happens.

@@ -1,9 +1,9 @@
 /*
  * Drives the welcome screen around a full data sync. SyncService reports progress and failures
  * through SyncEvent, which this model turns into message text and into showing the Retry and Skip
- * buttons. After a sync returns, the appearing handlers send "showMap" unless Retry is showing.
- * NavigationCommand reruns the sync or, for Skip, sends "showMap" directly. Every sync call here
- * passes the same arguments (true, false, true).
+ * buttons. After a sync returns, the appearing handlers and the Next and Retry commands send
+ * "showMap" unless Retry is showing. Skip sends "showMap" directly. Every sync call here passes
+ * the same arguments (true, false, true).
  */
 using Zenvador.NormeTia.Core.Helpers;
 using System;
@@ -92,7 +92,7 @@
         public async Task Start()
         {
             // Runs the sync without the completion check or the "showMap" message that the
-            // appearing handlers add.
+            // appearing handlers and the Next and Retry commands add.
             await _SyncService.SyncAllData(true, false, true);
 
         }
@@ -101,7 +101,7 @@
         /// "showMap" is sent after the awaited sync returns, unless an error event raised during it
         /// left Retry shown.
         /// </summary>
-        internal async Task OnAppearingAsync()
+        private async Task SyncAndShowMapAsync()
         {
             await _SyncService.SyncAllData(true, false, true);
             if (NavigationCommandRetryEnabled)
@@ -113,17 +113,19 @@
         }
 
         /// <summary>
+        /// Syncs and, when no error left Retry shown, sends "showMap".
+        /// </summary>
+        internal async Task OnAppearingAsync()
+        {
+            await SyncAndShowMapAsync();
+        }
+
+        /// <summary>
         /// Same steps as OnAppearingAsync.
         /// </summary>
         internal async Task OnAppearing()
         {
-            await _SyncService.SyncAllData(true, false, true);
-            if (NavigationCommandRetryEnabled)
-                return;
-
-            ProgressDescription = "Download Complete.  Let's Walk!";
-            MessagingCenter.Send(this, "showMap", "");
-
+            await SyncAndShowMapAsync();
         }
         public ICommand NavigationCommand
         {
@@ -137,17 +139,21 @@
                     {
                         case "Next":
                             NavigationCommandEnabled = false;
+                            // Retry and Skip are hidden before syncing, so only an error event
+                            // raised by this sync can show them and stop the move to the map.
+                            NavigationCommandRetryEnabled = false;
+                            NavigationCommandSkipEnabled = false;
                             MainMessageText = "Downloading Updates";
-                            // Next and Retry only rerun the sync; neither sends "showMap"
-                            // afterwards.
-                            await _SyncService.SyncAllData(true, false, true);
+                            // Next and Retry go on to the map once the sync finishes without
+                            // an error.
+                            await SyncAndShowMapAsync();
                             break;
                         case "Retry":
                             // Retry and Skip are hidden before syncing again, so a new error event
                             // can show them afresh.
                             NavigationCommandRetryEnabled = false;
                             NavigationCommandSkipEnabled = false;
-                            await _SyncService.SyncAllData(true, false, true);
+                            await SyncAndShowMapAsync();
                             break;
                         case "Skip":
                             MessagingCenter.Send(this, "showMap", "");
